When one of the lookup helpers in the wrapper tests misses, the failure says almost nothing. A misspelled component, port, element, variable or point name gives only "Sequence contains no matching element". A port of an unexpected interface kind gives a bare InvalidCastException. A candidate pointing at the wrong element is reported without saying which candidate it is. A null list from adding points surfaces later as an unrelated null error. These failures should say what was looked for, where, and what was actually there, so that a broken test can be diagnosed from its message alone.

The helpers at the top of the test class find things by name. Swc, PortElement, Variable and Point all end in a LINQ Single with a name predicate. Single fails with an InvalidOperationException whose text is either "Sequence contains no matching element" or "Sequence contains more than one matching element". The exception names neither what was wanted nor where it was sought. Several helpers are chained, since PortElement calls Swc and then looks up a port and an element. So a failing test cannot tell whether the component, the port or the element was missing. The comments even advertise this as "a wrong name fails the test at once", but failing at once is only half of useful. The failure also has to say what went wrong.

PortElement has a second weak spot. Any interface that is not sender-receiver is cast to ClientServerInterfaceValue. A port with a third interface kind therefore throws InvalidCastException, and a port without an interface throws NullReferenceException. The comment admits the first case. Neither message mentions the port or the component.

Candidates checks with Assert.All and Assert.Same that every candidate refers back to the element it was asked for. When that fails, xunit reports the index and two objects, whose default rendering is most likely just their type names. That says nothing about which candidate, by name and kind, was wrong. If GetTestPointInfo returns null for a real element, Assert.All throws an ArgumentNullException, which reads like a bug in the test rather than in the wrapper.

AddPoints passes the wrapper's AddTestPoints result straight back. The last test shows that AddTestPoints returns null when the configuration has no RTE module. A null from AddPoints would then break later, at an AddRange or a Count, far from the cause.

The fix I want is one shared lookup in place of the repeated Single calls. It takes the items, a way to read a name, the wanted name, a word for the kind of item and a phrase for where it was sought. When exactly one item matches, it returns that item. Otherwise it fails the test with a message that gives the kind, the quoted wanted name, the place, how many matched, and every name present, also quoted. Quoting matters because an empty or padded name would otherwise vanish from the text. When nothing is there at all, the list reads "none".

One lookup beats a hand-written message at each call site. The four helpers differ only in what they search and how they describe it, and a single place keeps the message format consistent. Only then can a test pin that format down. I considered keeping Single and wrapping it in try/catch, but that leaves the count and the available names unknown. Those names are the most useful part of the message, because a typo is usually obvious once the real names sit beside it.

For failing, I use xunit's Assert.True with a message, as the file already uses Assert throughout. The failure then becomes an xunit assertion failure instead of a LINQ or cast exception. A test run reports an assertion failure with its own text, which is what a reader of a failing test looks for. The exception type changes from InvalidOperationException or InvalidCastException to the xunit assertion exception. No test in the file catches these helper exceptions, so nothing relies on the old types. The checks stay exactly as strict: zero matches or two matches still fail.

For PortElement I test both casts up front. If the value is neither sender-receiver nor client-server, the test fails with the port, the component, and either "no interface" or the runtime type name of the interface. The element lookup then says "data element or event message" or "operation" according to the interface, with the place given as "port Out of component Sensor". A wrong element name now reads as a wrong element, not as a wrong port.

In Candidates I keep Assert.All, so that every bad candidate is still reported rather than only the first. Inside it I check ReferenceEquals, which is the same test Assert.Same makes, with a message naming the candidate's Name and Kind and what it referred to instead. A small label helper renders an entity as its type name plus its name when it is a NamedEntity, or "null". That covers the associated element, which could be missing. Before the loop, a null list fails with the element named. AddPoints gets the same treatment: a null result fails at once, naming the element and saying the configuration has no RTE module.

Two examples show the difference. Today, Swc(wrapper, "Sensr") throws InvalidOperationException with "Sequence contains no matching element". With the new lookup it fails with "Expected exactly one component named "Sensr" in the configuration, found 0. Names there:" followed by the quoted component names, which will include "Sensor" and "Display". Today, Point(wrapper, "WriteRaw") on a freshly opened editor also gives the bare Single message. The first test shows the configuration starts with no points, so the new message ends "found 0. Names there: none."

Edge cases: duplicate names give "found 2" with the duplicated name listed twice, where Single only said "more than one". The item lists are materialised once with ToList, so a lazily evaluated source such as the SelectMany over internal behaviours is enumerated once, not once per check. The lambda type inference works because each source is a generic enumerable, which the existing Single calls already need. Variable still returns NamedEntity, and Swc, PortElement and Point keep their signatures and their results for names that exist. Every existing test therefore behaves exactly as before when it passes.

The helper comments need correcting. Swc's comment says Single throws, and PortElement's says a third interface kind throws InvalidCastException. Both become false and must describe the new failures. Func needs a using System directive.

Finally, a new test should pin the messages down so they do not quietly decay. On a freshly opened editor it calls Swc with an unknown name and checks that the message holds the quoted wanted name and the known components "Sensor" and "Display". It asks PortElement for a missing element on Sensor's Out port and checks that the message names the port and component and lists "Speed" and "Changed". It asks Variable for "Speed", which is not a variable, and expects "Raw" and "Filtered". It asks Point for "WriteRaw" before any point exists and expects "none". It catches xunit's assertion exception base type, so the test does not depend on which assertion raised it.

@@ -8,6 +8,7 @@
  * name, and render each candidate as one string so a whole candidate list is compared in one
  * assertion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Components.RteGenerationController.ExportedTypes;
@@ -47,33 +48,62 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// The one item whose name is wanted. When none or several have it, the test fails with a
+        /// message naming the kind of item, the wanted name, where it was looked for, how many
+        /// matched and which names are there, rather than the bare "Sequence contains no matching
+        /// element" that Single gives.
+        /// </summary>
+        private static T SingleNamed<T>(IEnumerable<T> items, Func<T, string> nameOf, string wanted, string what, string where)
+        {
+            List<T> all = items.ToList();
+            List<T> matches = all.Where(i => nameOf(i) == wanted).ToList();
+            if (matches.Count != 1)
+            {
+                // Names are quoted so an empty or padded name still shows in the message.
+                string names = all.Count == 0 ? "none" : string.Join(", ", all.Select(i => "\"" + nameOf(i) + "\""));
+                Assert.True(false, string.Format("Expected exactly one {0} named \"{1}\" in {2}, found {3}. Names there: {4}.",
+                    what, wanted, where, matches.Count, names));
+            }
+            return matches[0];
+        }
+
         private static AtomicSoftwareComponentValue Swc(TestPointMappingEntitiesWrapper wrapper, string name)
         {
-            // Single throws if no component, or more than one, of the configuration has that name,
-            // so a wrong name fails the test at once.
-            return wrapper.EcuConfiguration.GetAllAtomicSoftwareComponents().Single(c => c.Name == name);
+            // Fails the test if no component, or more than one, of the configuration has that
+            // name, and the message lists the components there, so a wrong name is plain at once.
+            return SingleNamed(wrapper.EcuConfiguration.GetAllAtomicSoftwareComponents(), c => c.Name, name, "component", "the configuration");
         }
 
         /// <summary>A data element, event message or operation of a port of a component of the configuration.</summary>
         private static NamedEntity PortElement(TestPointMappingEntitiesWrapper wrapper, string swc, string port, string name)
         {
-            // Single requires exactly one port with that name on the component.
-            InterfaceValue value = Swc(wrapper, swc).PortValues.Single(p => p.Name == port).InterfaceValue;
+            // Exactly one port with that name must be on the component; otherwise the message
+            // lists the component's ports.
+            InterfaceValue value = SingleNamed(Swc(wrapper, swc).PortValues, p => p.Name, port, "port", "component " + swc).InterfaceValue;
             var senderReceiver = value as SenderReceiverInterfaceValue;
-            // A sender-receiver interface yields its data elements followed by its event messages.
-            // Any other interface is cast to client-server and yields its operations, so a port of
-            // a third interface kind throws InvalidCastException.
+            var clientServer = value as ClientServerInterfaceValue;
+            // A sender-receiver interface yields its data elements followed by its event messages,
+            // a client-server interface its operations. A port without an interface, or of a third
+            // interface kind, fails the test naming the port and what it found.
+            if (senderReceiver == null && clientServer == null)
+            {
+                Assert.True(false, string.Format("Port {0} of component {1} has {2}, neither a sender-receiver nor a client-server interface.",
+                    port, swc, value == null ? "no interface" : "an interface of type " + value.GetType().Name));
+            }
             IEnumerable<NamedEntity> elements = senderReceiver != null
                 ? senderReceiver.DataElementValues.Cast<NamedEntity>().Concat(senderReceiver.EventMessageValues)
-                : ((ClientServerInterfaceValue)value).OperationValues;
-            return elements.Single(e => e.Name == name);
+                : clientServer.OperationValues;
+            return SingleNamed(elements, e => e.Name, name, senderReceiver != null ? "data element or event message" : "operation",
+                "port " + port + " of component " + swc);
         }
 
         private static NamedEntity Variable(TestPointMappingEntitiesWrapper wrapper, string name)
         {
             // Inter-runnable variables are searched only in the Sensor component, across all of
-            // its internal behaviours.
-            return Swc(wrapper, "Sensor").InternalBehaviours.SelectMany(ib => ib.InterRunnableVariables).Single(v => v.Name == name);
+            // its internal behaviours; a miss lists the variables found there.
+            return SingleNamed(Swc(wrapper, "Sensor").InternalBehaviours.SelectMany(ib => ib.InterRunnableVariables), v => v.Name, name,
+                "inter-runnable variable", "the internal behaviours of component Sensor");
         }
 
         /// <summary>"name kind ref=access,...": which reference fields hold which access (last name of the path).</summary>
@@ -98,12 +128,24 @@
                 .Select(r => r.Field + "=" + r.Value.Substring(r.Value.LastIndexOf('/') + 1)));
         }
 
+        /// <summary>An entity for a failure message: its type, and its name when it has one.</summary>
+        private static string Label(object entity)
+        {
+            var named = entity as NamedEntity;
+            return entity == null ? "null" : named != null ? entity.GetType().Name + " " + named.Name : entity.GetType().Name;
+        }
+
         private static List<string> Candidates(TestPointMappingEntitiesWrapper wrapper, IBaseElement element)
         {
             List<TestPointTreeElement> candidates = wrapper.GetTestPointInfo(element);
-            // Every candidate must refer back to the element it was asked for. Each is then
+            // A null list fails here with the element named, not later inside Assert.All.
+            Assert.True(candidates != null, "GetTestPointInfo returned null for " + Label(element) + ".");
+            // Every candidate must refer back to the element it was asked for; each one that does
+            // not is reported with its name, its kind and what it refers to instead. Each is then
             // rendered in the order the wrapper returned it.
-            Assert.All(candidates, c => Assert.Same(element, c.AssociatedElement));
+            Assert.All(candidates, c => Assert.True(ReferenceEquals(element, c.AssociatedElement), string.Format(
+                "Candidate {0} ({1}) refers to {2}, not to {3} it was asked for.",
+                c.Name, c.Kind, Label(c.AssociatedElement), Label(element))));
             return candidates.Select(Describe).ToList();
         }
 
@@ -112,13 +154,17 @@
         {
             // Passes each candidate's PreTestPoint to AddTestPoints and returns the point wrappers
             // it created.
-            return wrapper.AddTestPoints(wrapper.GetTestPointInfo(element).Select(c => c.PreTestPoint));
+            List<ITestPointWrapper> points = wrapper.AddTestPoints(wrapper.GetTestPointInfo(element).Select(c => c.PreTestPoint));
+            // AddTestPoints gives null when the configuration has no RTE module; fail naming the
+            // element rather than leave a null that breaks a later AddRange or count.
+            Assert.True(points != null, "AddTestPoints returned null for " + Label(element) + "; the configuration has no RTE module.");
+            return points;
         }
 
         private static ITestPointWrapper Point(TestPointMappingEntitiesWrapper wrapper, string name)
         {
-            // Single requires point names to be unique across the wrapper.
-            return wrapper.TestPointWrappers.Single(p => p.Name == name);
+            // Point names must be unique across the wrapper; a miss lists the points there.
+            return SingleNamed(wrapper.TestPointWrappers, p => p.Name, name, "test point", "the wrapper");
         }
 
         private static IEnumerable<string> Names(IEnumerable<ITestPointWrapper> points)
@@ -554,5 +600,36 @@
                 Assert.DoesNotContain(((RteGenerationControllerService)part.RpRteGenerationController).Calls, c => c.Contains("/Other/Rte"));
             }
         }
+
+        [Fact]
+        public void LookupHelpersNameTheMissingItemAndWhatIsThere()
+        {
+            using (var host = new EditorHost())
+            {
+                var wrapper = host.Open().EntitiesWrapper;
+                // A wrong component name fails with the wanted name and the components there.
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Swc(wrapper, "Brake"));
+                Assert.Contains("component named \"Brake\"", error.Message);
+                Assert.Contains("\"Sensor\"", error.Message);
+                Assert.Contains("\"Display\"", error.Message);
+
+                // A wrong element names its port and component and lists the data elements and
+                // event messages of that port.
+                error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PortElement(wrapper, "Sensor", "Out", "Torque"));
+                Assert.Contains("named \"Torque\" in port Out of component Sensor, found 0", error.Message);
+                Assert.Contains("\"Speed\"", error.Message);
+                Assert.Contains("\"Changed\"", error.Message);
+
+                // A port element is not a variable; the message lists Sensor's variables.
+                error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Variable(wrapper, "Speed"));
+                Assert.Contains("inter-runnable variable named \"Speed\"", error.Message);
+                Assert.Contains("\"Raw\"", error.Message);
+                Assert.Contains("\"Filtered\"", error.Message);
+
+                // Before any point is added there is nothing to list.
+                error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Point(wrapper, "WriteRaw"));
+                Assert.Contains("test point named \"WriteRaw\" in the wrapper, found 0. Names there: none.", error.Message);
+            }
+        }
     }
 }
